The dialog for a newer server version replaces its captions and descriptions with translated texts, but its layout stays laid out for the English ones. A long translation can be cut off inside a button or run past the edge of the window, just where the user decides which version gets overwritten. The dialog should make room for whatever texts it shows: equally wide buttons that fit their captions, descriptions that wrap, and a window that grows when needed. Where the texts already fit it should look as it does today, except that the third description lines up with the other two.

The dialog is built at fixed positions and then has its texts replaced from translation keys. The last part of the localisation method joins each caption and description into an accessible name and then simply ends. Nothing there goes back to the layout, so the positions chosen for the original texts have to serve for every language.

The last description shows the weakness well. It is an auto-sizing label at 268, 153 with a designed width of 272, so with its original text it ends at 540. An auto-sizing label without a maximum width grows to the right on a single line. A translation that needs 420 would end at 688, and the form does not react to that. Buttons have the opposite problem: they do not grow by themselves, so a long caption has to live with the width it was given.

This matters more here than in an ordinary message box. The descriptions are the sentences that tell the user which copy is about to be overwritten. A screen reader gets the full text through the accessible name, while a sighted user may see only the first half. I want the visible text to be as complete as the spoken one.

The natural moment to refit is the end of LocalizeAndSetAccessible, since every text is final by then. I prefer that to calling it from the constructor: the method is public, and a later call that changes the language would otherwise bring back the same clipping. It also keeps the order simple, with texts first and measuring second.

Turning on AutoSize for the buttons would be the shortest route, but each would then take its own width and the column would become ragged. I would still need code to align the descriptions beside them. Instead I ask every button for its preferred width, take the largest, and give it to all three. The starting value is the current width, so short captions leave the buttons exactly as wide as they are.

For the descriptions I choose wrapping over widening the window to the longest sentence, because a long sentence on one line could make the window wider than the screen. The form widens only by the amount the buttons gained. If the buttons go from 226 to 290, the description column and the client width both move by 64, and the room left for a description is unchanged. A maximum width with a height of zero on an auto-sizing label lets it wrap and grow downwards freely, and the introductory sentence gets the same treatment across the whole client width.

Wrapping means rows can become taller, so each row is placed below what precedes it, but never higher than where it already stands. Take a button at 145 that is 28 high, with a description 13 high. The offset is (28 - 13 + 1) / 2, which is 8, so the description lands at 153, the very position the last one has now. With a description of four lines, 52 high, the offset becomes negative and is held at zero. The text then starts level with the button at 145 and ends at 197, and with a margin of 12 the window needs a height of at least 209.

The plus one in that division is deliberate. Without it the result would be 7 and the description would sit one pixel higher than today, a pointless visual change for languages that already fit. One small shift I do accept: the last description starts at 268, and since all three now share the left edge of the first one, I set its designed position to 266 as well, so that the starting layout and the fitted one agree.

I take the margin from the left edge of the introductory label instead of writing a number. The form may be scaled for a different font before the texts are replaced, and a literal pixel value would then be out of proportion with everything else. The same reasoning applies to the column position, which comes from the first description, and to the widths, which come from the controls themselves.

Running the fit a second time must not make the dialog creep. Button tops are only ever raised to the minimum they need, the description is placed relative to its button, and the form height is the larger of its current value and what the rows need. With the same texts a second pass therefore finds nothing to move. Going from a long language to a shorter one leaves the dialog at its larger size. That is harmless, and avoiding it would mean remembering the designed bounds, which seems too much for a dialog that is probably localised once per instance.

Nothing about the decision itself is touched. ShowDialog still returns the stored result, and the click handlers play no part in the fitting. The dependency container maps INewVersionOptionsDialog to this class, so the constructor keeps its empty parameter list and the interface needs no new member. Everything I add is private, which leaves the way the dialog is resolved and used as it is.

A test should pin down three things, finding the controls by name in the form's Controls collection. With short texts, the last description sits at 266, 153 when no scaling applies. With one very long caption, all three buttons share one width and the descriptions share one left edge to the right of them. With a very long description, its right edge stays inside the client area, the next button starts below its bottom, and a repeated call to LocalizeAndSetAccessible leaves all bounds the same. Such a test needs control over the translations behind the keys, and how best to supply them still has to be checked.

@@ -3,7 +3,9 @@
  * server version, save the local version to the server, or do nothing. Each button click stores
  * its choice in Result and closes the form. The ShowDialog override returns that stored choice,
  * not the Form's DialogResult. Captions and accessible names are replaced from translation keys
- * right after InitializeComponent builds the controls.
+ * right after InitializeComponent builds the controls. The layout is then fitted to the translated
+ * texts: the buttons share the width of the widest caption, long descriptions wrap, and the form
+ * grows when the rows need more room.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,15 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Gets the free space to keep around the content. It is read from a control instead of
+		/// being a constant, so that it follows the scaling of the form.
+		/// </summary>
+		private int ContentMargin
+		{
+			get { return this.lblNewVersion.Left; }
+		}
+
 		private NewVersionOptionsReturnValue Result
 		{
 			get { return _result; }
@@ -76,6 +87,57 @@
 			return this.Result;
 		}
 
+		/// <summary>
+		/// Makes room for the texts the controls currently show. Controls and form only grow or move
+		/// down, so texts that already fit keep the designed layout.
+		/// </summary>
+		private void FitLayoutToTexts()
+		{
+			Button[] buttons = { this.btnGetLatest, this.btnSaveLocalToServer, this.btnDoNothing };
+			Label[] descriptions = { this.lblGetLatestDescription, this.lblSaveLocalToServerDescription, this.lblDoNothingDescription };
+
+			int buttonWidth = this.btnGetLatest.Width;
+			foreach (Button button in buttons)
+			{
+				buttonWidth = Math.Max(buttonWidth, button.PreferredSize.Width);
+			}
+
+			// The form widens by as much as the buttons do, so the descriptions keep their room.
+			int widening = buttonWidth - this.btnGetLatest.Width;
+			int clientWidth = this.ClientSize.Width + widening;
+			int descriptionLeft = this.lblGetLatestDescription.Left + widening;
+			int descriptionWidth = clientWidth - descriptionLeft - this.ContentMargin;
+
+			// A maximum height of 0 means no limit: the auto-sized labels wrap and grow downwards.
+			this.lblNewVersion.MaximumSize = new Size(clientWidth - 2 * this.ContentMargin, 0);
+
+			int nextTop = this.lblNewVersion.Bottom + this.ContentMargin;
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				buttons[i].Width = buttonWidth;
+				descriptions[i].Left = descriptionLeft;
+				descriptions[i].MaximumSize = new Size(descriptionWidth, 0);
+				nextTop = this.PlaceRow(buttons[i], descriptions[i], nextTop);
+			}
+
+			this.ClientSize = new Size(clientWidth, Math.Max(this.ClientSize.Height, nextTop));
+		}
+
+		/// <summary>
+		/// Places a button and its description, moving them down if the content above needs the room.
+		/// </summary>
+		/// <returns>The topmost position that the content below the row may use.</returns>
+		private int PlaceRow(Button button, Label description, int earliestTop)
+		{
+			button.Top = Math.Max(button.Top, earliestTop);
+
+			// Centered beside the button, or level with its top if the description is taller.
+			int offset = (button.Height - description.Height + 1) / 2;
+			description.Top = button.Top + Math.Max(0, offset);
+
+			return Math.Max(button.Bottom, description.Bottom) + this.ContentMargin;
+		}
+
 		#region Events
 
 		private void btnGetLatest_Click(object sender, EventArgs e)
@@ -101,6 +163,9 @@
 
 		#endregion
 
+		/// <summary>
+		/// Replaces all texts and accessible names with their translations and fits the layout to them.
+		/// </summary>
 		public void LocalizeAndSetAccessible()
 		{
 			// Builds the caption through FormExtensions.GetTitle, which applies the
@@ -125,6 +190,9 @@
 			this.btnGetLatest.AccessibleName = string.Format("{0} {1}", "Btn_GetLatest".TranslateKey(), "Lbl_GetLatestDescription".TranslateKey());
 			this.btnSaveLocalToServer.AccessibleName = string.Format("{0} {1}", "Btn_SaveLocalToServer".TranslateKey(), "Lbl_SaveLocalToServerDescription".TranslateKey());
 			this.btnDoNothing.AccessibleName = string.Format("{0} {1}", "Btn_DoNothing".TranslateKey(), "Lbl_DoNothingDescription".TranslateKey());
+
+			// Has to come last, because it measures the translated texts.
+			this.FitLayoutToTexts();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -208,7 +276,7 @@
 			// lblDoNothingDescription
 			// 
 			this.lblDoNothingDescription.AutoSize = true;
-			this.lblDoNothingDescription.Location = new Point(268, 153);
+			this.lblDoNothingDescription.Location = new Point(266, 153);
 			this.lblDoNothingDescription.Name = "lblDoNothingDescription";
 			this.lblDoNothingDescription.Size = new Size(272, 13);
 			this.lblDoNothingDescription.TabIndex = 6;
